When a downloaded encounter is refused because of its contents, the message covers only the first bad enemy and never says which one it is. An encounter with two unknown enemy types and a bad size has to be fixed and tried again one fault at a time. An empty enemy or action entry is worse: it throws instead of giving a message at all.

A refusal should cover all unusable enemies and actions together, say which entries are affected by position, and stay short enough to read. Encounters that load today must load exactly as before.

TryMaterialize checks the placements in a foreach loop and returns from inside it at the first thing it dislikes. There are three such exits: an unknown archetype, an unknown size, and tuning that EnemyApiMapper.TuningInRange rejects. Each gives a fixed sentence, and none says which placement is at fault. The first two at least quote the offending name, but the tuning sentence only says that some enemy in the encounter is out of range.

That is thin when an encounter may hold up to MaxPlacements, which is 64. Someone told that one of them is tuned outside the supported range has nothing to go on. Once they find it and correct it, the next attempt may stop at the following one. The information is at hand while the loop runs, and the early return throws it away.

There is a second gap in the same loops. The lists come from JSON, and a JSON array may contain null, which the serializer puts into the list as a null element whatever the declared element type says. The placement loop then reads p.ArchetypeId and the action loop reads a.Time on a null reference, so the method throws a NullReferenceException although its contract is to return an error text. An empty entry is simply one more unusable entry, so it belongs in the same report and needs no separate mechanism.

The plan is to read every entry, collect what is wrong, and decide once at the end. ReadPlacement takes one body and returns either an EnemyPlacement or null, adding each of its faults to a shared list. ReadAction does the same for an action, where the only fault is an empty entry. If the list holds anything after both loops, the method returns no document and one composed message; otherwise it returns the document it filled.

Within one placement I want all three checks to run. They do not depend on each other: the archetype lookup takes the id, the parse takes the size text, and the tuning check takes three numbers. An enemy with an unknown type and an unknown size therefore yields two faults. ReadPlacement remembers the fault count on entry and returns null if it has grown, so the size variable is never used after a failed parse.

The simpler alternative is to keep the early returns and append a position to each sentence. That would answer which enemy, but not how many more there are, and the repeated attempts would remain. Another option is to change the return type to carry a list of faults. The download service deconstructs the result into a document and a parse error, and a test reads the error member by name, so the tuple with a single string has to stay. One composed string gives callers the fuller answer without asking anything of them.

Composing the string needs care, because 64 faulty placements could otherwise produce 64 sentences. Often they will share a cause: one enemy type the game does not know, placed many times. I group the faults by their text, so each distinct problem is one sentence followed by the entries that have it. GroupBy keeps the order of first appearance, so the first sentence still concerns the fault that is returned today. Two limits keep the rest in check: four sentences, and six entries named in each. Whatever goes beyond is given as a number, so nothing is silently left out.

Take three placements where the first and third have the type 'wisp', which I assume the game does not know, and the third also has the size 'Vast'. The present lines return "This game does not know the enemy type 'wisp'." and stop at the first placement. The new lines return "This game does not know the enemy type 'wisp' (enemy 1, enemy 3). This game does not know the size 'Vast' (enemy 3)." Both corrections are now known after a single attempt. With ten enemies all out of range, the sentence names enemy 1 to enemy 6 and ends with "and 4 more".

For the empty case, take an otherwise sound encounter whose actions are a single null. Today the action loop throws on a.Time. With the change the result is "That encounter has an empty action entry (action 1)." Positions count from 1, because these messages are meant for people and the first enemy being number zero would mislead them. I say so in the summary of the method, since anyone matching a message against the JSON has to know it.

The checks themselves must not become stricter or looser. The same lookup, the same Enum.TryParse and the same tuning call decide, so a well-formed encounter passes exactly when it passes now, with its placements and actions added in the same order and with the same fields. Enum.TryParse also accepts a number written as text, and I leave that alone, since refusing such items would be a different decision. I also do not begin to judge action times, ids or targets: nothing here says which values are valid, and guessing could refuse encounters that work.

The two checks before the loops keep their early returns. A room id that does not parse is a fault of the encounter as a whole and has no position to report. The enemy limit is worth keeping ahead of the detailed pass, because it bounds how many placements are examined. Their texts stay as they are, so the combined report begins only once the encounter has a usable room id and an acceptable number of enemies.

What a caller will notice is the wording. The existing three sentences keep their text but gain the positions in brackets before the full stop, and several may follow one another. Code that compares the whole error text would be affected; the existing test for an unusable room id only asserts that an error is present, and that path is untouched. The message is probably shown to the player, so whether the download screen wraps a text of four sentences still has to be checked.

Tests should pin the grouping and the order with the 'wisp' and 'Vast' example, using a type id that is certain to be unknown. One case should have more than six enemies sharing a fault and another more than four distinct faults, to hold both limits and the counts after them. A null placement and a null action should each return an error and no document. The existing round trip, which compares the canonical JSON before and after materializing, already guards the successful path and should pass without modification.

@@ -9,11 +9,18 @@
 /// <summary>
 /// EncounterDocument &lt;-&gt; API items. The room is referenced by its remote id: the caller
 /// resolves it on publish, and a materialized encounter's RoomId is that remote id.
+/// An item with unusable enemies or actions is refused with one message that covers them all.
 /// </summary>
 public static class EncounterApiMapper
 {
     /// <summary>An encounter may place at most this many enemies.</summary>
     public const int MaxPlacements = 64;
+
+    /// <summary>A refusal spells out at most this many different faults and counts the rest.</summary>
+    private const int MaxReportedFaults = 4;
+
+    /// <summary>Each reported fault names at most this many entries and counts the rest.</summary>
+    private const int MaxEntriesPerFault = 6;
 
     private static readonly JsonSerializerOptions Wire = new()
     {
@@ -51,6 +58,10 @@
         [JsonPropertyName("value")] public float Value { get; set; }
     }
 
+    /// <summary>One thing wrong with one entry: a sentence without its full stop, and the
+    /// entry it applies to, such as "enemy 3".</summary>
+    private sealed record EntryFault(string Text, string Entry);
+
     public static string CanonicalBodyJson(EncounterDocument doc, Guid remoteRoomId) => JsonSerializer.Serialize(new EncounterBodyDto
     {
         Name = doc.Name,
@@ -73,7 +84,8 @@
         JsonSerializer.Deserialize<JsonElement>(CanonicalBodyJson(doc, remoteRoomId));
 
     /// <summary>Materializes an API item as an encounter: the room id must parse, and every
-    /// placement must name a known archetype with tuning in range.</summary>
+    /// placement must name a known archetype with tuning in range. Faulty enemies and actions
+    /// are reported together, by their position in the definition counted from 1.</summary>
     public static (EncounterDocument? doc, string? error) TryMaterialize(ContentItemDto item)
     {
         var version = item.CurrentVersion;
@@ -93,6 +105,7 @@
 
         if (!Guid.TryParse(definition.RoomId, out var roomId))
             return (null, "That encounter references a room this game cannot find.");
+        var actions = definition.Actions ?? new List<ActionBodyDto>();
         var placements = definition.Placements ?? new List<PlacementBodyDto>();
         if (placements.Count > MaxPlacements)
             return (null, $"That encounter places too many enemies ({placements.Count}).");
@@ -107,22 +120,71 @@
             ModifiedUtc = item.UpdatedAt,
             RoomId = roomId,
         };
-        foreach (var p in placements)
+        var faults = new List<EntryFault>();
+        for (var i = 0; i < placements.Count; i++)
         {
-            if (EnemyArchetypes.TryGet(p.ArchetypeId) is null)
-                return (null, $"This game does not know the enemy type '{p.ArchetypeId}'.");
-            if (!Enum.TryParse(p.SizeClass, out SludgeEnemy.SizeClass size))
-                return (null, $"This game does not know the size '{p.SizeClass}'.");
-            if (!EnemyApiMapper.TuningInRange(p.HpScale, p.SpeedScale, p.EssenceValue))
-                return (null, "That encounter has an enemy tuned outside the supported range.");
-            doc.Placements.Add(new EnemyPlacement
-            {
-                ArchetypeId = p.ArchetypeId, SizeClass = size, HpScale = p.HpScale,
-                SpeedScale = p.SpeedScale, EssenceValue = p.EssenceValue, X = p.X, Y = p.Y,
-            });
+            if (ReadPlacement(placements[i], $"enemy {i + 1}", faults) is { } enemy)
+                doc.Placements.Add(enemy);
         }
-        foreach (var a in definition.Actions ?? new List<ActionBodyDto>())
-            doc.Actions.Add(new EncounterActionData { Time = a.Time, ActionId = a.ActionId, TargetId = a.TargetId, Value = a.Value });
-        return (doc, null);
+        for (var i = 0; i < actions.Count; i++)
+        {
+            if (ReadAction(actions[i], $"action {i + 1}", faults) is { } action)
+                doc.Actions.Add(action);
+        }
+        return faults.Count > 0 ? (null, DescribeFaults(faults)) : (doc, null);
+    }
+
+    /// <summary>Reads one placement. Every fault it has joins the list; null if it has any.</summary>
+    private static EnemyPlacement? ReadPlacement(PlacementBodyDto? p, string entry, List<EntryFault> faults)
+    {
+        if (p is null)
+        {
+            faults.Add(new EntryFault("That encounter has an empty enemy entry", entry));
+            return null;
+        }
+
+        var faultsBefore = faults.Count;
+        if (EnemyArchetypes.TryGet(p.ArchetypeId) is null)
+            faults.Add(new EntryFault($"This game does not know the enemy type '{p.ArchetypeId}'", entry));
+        if (!Enum.TryParse(p.SizeClass, out SludgeEnemy.SizeClass size))
+            faults.Add(new EntryFault($"This game does not know the size '{p.SizeClass}'", entry));
+        if (!EnemyApiMapper.TuningInRange(p.HpScale, p.SpeedScale, p.EssenceValue))
+            faults.Add(new EntryFault("That encounter has an enemy tuned outside the supported range", entry));
+        if (faults.Count > faultsBefore)
+            return null;
+
+        return new EnemyPlacement
+        {
+            ArchetypeId = p.ArchetypeId, SizeClass = size, HpScale = p.HpScale,
+            SpeedScale = p.SpeedScale, EssenceValue = p.EssenceValue, X = p.X, Y = p.Y,
+        };
+    }
+
+    /// <summary>Reads one action; an empty entry joins the faults and gives null.</summary>
+    private static EncounterActionData? ReadAction(ActionBodyDto? a, string entry, List<EntryFault> faults)
+    {
+        if (a is null)
+        {
+            faults.Add(new EntryFault("That encounter has an empty action entry", entry));
+            return null;
+        }
+        return new EncounterActionData { Time = a.Time, ActionId = a.ActionId, TargetId = a.TargetId, Value = a.Value };
+    }
+
+    /// <summary>One sentence per different fault, in order of first appearance.</summary>
+    private static string DescribeFaults(List<EntryFault> faults)
+    {
+        var groups = faults.GroupBy(f => f.Text, f => f.Entry).ToList();
+        var sentences = groups.Take(MaxReportedFaults).Select(g => DescribeFault(g.Key, g.ToList())).ToList();
+        if (groups.Count > MaxReportedFaults)
+            sentences.Add($"Further problems not listed: {groups.Count - MaxReportedFaults}.");
+        return string.Join(" ", sentences);
+    }
+
+    private static string DescribeFault(string text, List<string> entries)
+    {
+        var named = string.Join(", ", entries.Take(MaxEntriesPerFault));
+        var unnamed = entries.Count - MaxEntriesPerFault;
+        return unnamed > 0 ? $"{text} ({named} and {unnamed} more)." : $"{text} ({named}).";
     }
 }
